Assigning false to UwzgledniajST when it is already false throws away the user's element selection. If only UwzgledniajElemStLikwid is set, or both element flags are, the object ends up with UwzgledniajElemStCzynne alone. A repeated write of the same value should leave an existing element selection alone and raise no change events for it. Turning UwzgledniajST off with no element flag set should still select UwzgledniajElemStCzynne.

The setter of UwzgledniajST updates both element flags on every assignment, even when the value it receives is the one it already holds. It forces UwzgledniajElemStCzynne to the negation of the value and always clears UwzgledniajElemStLikwid. That is right for true, where no element flag may remain, and it is right when the flag really goes from true to false, because one element flag must then take over. It is wrong for a false that arrives while an element flag is already set: the rule that UwzgledniajST is true exactly when neither element flag is set holds already, yet the setter replaces the selection with its own default.

Take UwzgledniajST false, UwzgledniajElemStCzynne false and UwzgledniajElemStLikwid true. Assigning false today computes oppData as true, turns UwzgledniajElemStCzynne on, turns UwzgledniajElemStLikwid off and raises PropertyChanged for both. With the new branches, false finds an element flag set and touches neither. With both element flags on, today's code drops UwzgledniajElemStLikwid; afterwards both stay on. The class is the data source type of a form's binding source, and a binding can probably write back a value that has not changed, so this need not take a deliberate call. The codes built from these fields go into database parameters, so a silently switched flag can alter what is sent there.

The shortest remedy would be to return early when the value equals the current one. I prefer not to, because the present comment makes a point of the block running for unchanged values, and that has a use: PropertyChanged is raised between field updates, so a handler that assigns back can leave the flags disagreeing, and the next assignment should still be able to put them right. Splitting on the value keeps that. True clears whichever element flag is set, and false acts only when neither is set, which is the one case where the rule needs something from it.

An ordinary switch from true to false starts with both element flags off, so it still ends with UwzgledniajElemStCzynne on and UwzgledniajElemStLikwid off. Assigning true still clears both and notifies only for those that were on. What a caller can notice is that a repeated false no longer works as a reset to UwzgledniajElemStCzynne; code that wants that has to set the element flags itself, and it is worth checking that nothing depends on it. The comment in the setter and the summary at the top both describe the unconditional recomputation, so they have to change too.

Tests should assign false with only UwzgledniajElemStLikwid set, with only UwzgledniajElemStCzynne set and with both set, checking that the flags are unchanged and no PropertyChanged is raised. Two more should pin the default selection on a fresh object and the clearing of both flags by true.

@@ -1,8 +1,9 @@
 /*
  * Holds three linked flags for data binding and turns them into single-character codes. The
  * setters keep UwzgledniajST true exactly when neither element flag is set, so each assignment
- * recomputes the other flags and raises PropertyChanged only for fields whose value actually
- * changed. WyroznikST and WyroznikElemST then read the fields directly to build the codes.
+ * updates the other flags where that rule needs it and raises PropertyChanged only for fields
+ * whose value actually changed. Assigning false to UwzgledniajST keeps an element choice that is
+ * already there. WyroznikST and WyroznikElemST then read the fields directly to build the codes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,18 +40,25 @@
                 }
 
                 // Runs even when value is unchanged: assigning true clears both element flags,
-                // while assigning false gives UwzgledniajElemStCzynne true and
-                // UwzgledniajElemStLikwid false.
-                bool oppData = !value;
-                if (_uwzgledniajElemStCzynne != oppData)
+                // while assigning false keeps the flags that are already set and falls back to
+                // UwzgledniajElemStCzynne only when there are none.
+                if (value)
                 {
-                    _uwzgledniajElemStCzynne = oppData;
+                    if (_uwzgledniajElemStCzynne)
+                    {
+                        _uwzgledniajElemStCzynne = false;
+                        NotifyPropertyChanged("UwzgledniajElemStCzynne");
+                    }
+                    if (_uwzgledniajElemStLikwid)
+                    {
+                        _uwzgledniajElemStLikwid = false;
+                        NotifyPropertyChanged("UwzgledniajElemStLikwid");
+                    }
+                }
+                else if (!_uwzgledniajElemStCzynne && !_uwzgledniajElemStLikwid)
+                {
+                    _uwzgledniajElemStCzynne = true;
                     NotifyPropertyChanged("UwzgledniajElemStCzynne");
-                }
-                if (_uwzgledniajElemStLikwid)
-                {
-                    _uwzgledniajElemStLikwid = false;
-                    NotifyPropertyChanged("UwzgledniajElemStLikwid");
                 }
             }
         }
